An address from a customer inquiry reply carries its validity window as two plain strings, AddrStartDt and AddrEndDt. Anyone who wants to know whether an address is in force today has to parse both strings, cope with empty values and compare the dates by hand, and each caller can do it differently. The address object itself should answer two things: what its start and end dates are as real dates, and whether it is current on a given day. An empty end date means the address is open-ended. A date that cannot be read must never be counted as current.

Right now the address class is a plain serialization shape. Its two validity fields, AddrEndDt and AddrStartDt, are strings bound to elements of the same name. The summary on them says plainly that any date comparison needs parsing first, but the class gives no help with that. So the job of picking the current address from the list in a reply, such as telling the mailing address now in force from an old one, falls on every caller. Each will choose its own culture, its own treatment of blanks and its own bounds.

I want the class to own this, because the dates belong to the address and the rules for reading them should live in one place. I will give it two try-style readers, TryGetStartDate and TryGetEndDate, and a check, IsCurrentOn(DateTime). All three go through one private static helper. The helper returns false for null, empty or whitespace input. Otherwise it trims the value and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. Using the invariant culture keeps the result the same whatever the server locale is. That matters more here than accepting every regional format.

I could instead add DateTime properties next to the string ones. On this class, though, every public read/write property becomes an element for XmlSerializer, and hiding them would mean an extra attribute on each. A getter-only property would also invite mistakes. Methods are ignored by the serializer, so the XML shape and the names callers use stay exactly as they are. Existing code such as reading CustInqAddrInfo[1].AddrType sees no difference.

The rules for IsCurrentOn need care. Both ends are inclusive, and only the date part is compared on both sides, so a time of day on the argument or in the data does not push a boundary day out. If a start or end field is blank, that side is open. This matters most for the end date, because an address still in use usually has none. If a field is present but cannot be parsed, the method returns false. I would rather say "not current" than report an address as valid on the strength of text I could not read. The try readers still let a caller tell "blank" apart from "unreadable" if they need to.

Here is an example. Take AddrStartDt "2020-01-15" and AddrEndDt "". Today a caller holds two strings and has to work out an answer alone. With the new code, IsCurrentOn(1 March 2024) is true: the day is not before 15 January 2020 and there is no end bound. IsCurrentOn(31 December 2019) is false. TryGetEndDate returns false and leaves the out value at default(DateTime).

Now take AddrStartDt "15/01/2020". Under the invariant culture this reads as month 15, so parsing fails. TryGetStartDate returns false and IsCurrentOn returns false for any day. If the feed turns out to use a day-first format, the helper is the single place to add an explicit format. Which format the upstream service actually sends still has to be checked against real replies.

The file needs using System and using System.Globalization for DateTime, CultureInfo and DateTimeStyles. The summary on the date fields currently says that comparison needs parsing first. It should now point to the helpers and state how blanks are treated. I will also extend the header comment so it mentions that the class can say whether the address is in force on a day. Nothing else in the class changes: no property, element name or default moves.

Tests should pin down a few cases. An open end date counts as current after the start. A day equal to the start or the end counts as current, even when the argument carries a time of day. A day before the start, or after the end, does not. An unparseable start gives false, and blank fields make both try readers return false. One more case is worth keeping: a reply deserialized from XML still fills AddrStartDt and AddrEndDt as before, and no new elements show up when it is serialized again.

@@ -2,15 +2,19 @@
  * Holds one address from a customer inquiry reply: validity dates, type, free lines, structured
  * parts such as house, street, locality and town, region and country codes, and an address id.
  * With no XmlRoot, its element name comes from whichever property holds it.
+ * It can also read its validity dates and say whether the address is in force on a given day.
  */
 using Newtonsoft.Json.Linq;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Obrobex.Moneyware.Middleware
 {
     public class CustInqAddrInfo
     {
         /// <summary>
-        /// Start and end dates are strings; any date comparison needs parsing first.
+        /// Start and end dates are strings; use TryGetStartDate, TryGetEndDate or IsCurrentOn
+        /// to compare them. Blank values leave that side open; values are read in the invariant culture.
         /// </summary>
         [XmlElement(ElementName = "AddrEndDt")]
         public string AddrEndDt { get; set; }
@@ -64,5 +68,43 @@
         /// </summary>
         [XmlElement(ElementName = "addressID")]
         public string AddressID { get; set; }
+
+        public bool TryGetStartDate(out DateTime startDate)
+        {
+            return TryParseAddrDate(AddrStartDt, out startDate);
+        }
+
+        public bool TryGetEndDate(out DateTime endDate)
+        {
+            return TryParseAddrDate(AddrEndDt, out endDate);
+        }
+
+        /// <summary>
+        /// True when the day lies within the validity dates, both ends inclusive. A blank date
+        /// leaves that side open; a date that cannot be parsed makes the answer false.
+        /// </summary>
+        public bool IsCurrentOn(DateTime day)
+        {
+            DateTime bound;
+            if (!string.IsNullOrWhiteSpace(AddrStartDt))
+            {
+                if (!TryGetStartDate(out bound) || day.Date < bound.Date)
+                    return false;
+            }
+            if (!string.IsNullOrWhiteSpace(AddrEndDt))
+            {
+                if (!TryGetEndDate(out bound) || day.Date > bound.Date)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseAddrDate(string value, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
